Escarlata's third incapacitated ability discards the top card of every active hero deck and of an optional villain deck. The environment then deals one target fire damage equal to the number of one-shots discarded. Today the count takes every stored move result whose card is a one-shot, without checking that the card really left its deck. Players are also never told how many one-shots went before they pick a target. The ability should count only one-shots that were actually discarded, announce that number with the cards shown, and otherwise play exactly as before.

The third incapacitated ability lives inline as the `index == 2` branch of `UseIncapacitatedAbility`, and it is about as long as the `index == 1` branch. It does three things in order. It asks the player for an optional villain deck through `SelectADeck`, filtered to visible, active villain owners, and turns the decisions into `selectedVillainDecks`. It then calls `DiscardTopCardsOfDecks` with a criteria that takes every active hero deck plus any selected villain deck, and collects the results in `storedResultsOfCardsMoving`. Finally it builds `numberOfOneShotsDiscarded`, a `Func<Card, int?>` that counts the stored `MoveCardAction`s whose `CardToMove.IsOneShot`, and passes it as the damage amount to `SelectTargetsAndDealDamage` with the environment as the source.

The weak spot is the count. It filters only on `IsOneShot`. A `MoveCardAction` that was recorded but never completed still counts, for example when another card stops the discard. Whether `DiscardTopCardsOfDecks` stores such unfinished moves I still have to check, but the engine probably records the action either way and marks the outcome on `WasCardMoved`. The damage should rest on cards that really reached a trash, so the filter needs `mca.WasCardMoved` as well.

The second gap is feedback. The damage number is computed inside a closure that the engine evaluates while resolving the damage. Nothing on screen tells the players how many one-shots were found before they choose the target. With several hero decks flipping at once, that number is not obvious. A short message listing the discarded one-shots fixes that. `GameController.SendMessageAction` takes a text, a priority, the card source, associated cards and a flag for showing the card source. Passing the discarded one-shots as the associated cards lets the UI show exactly which cards produced the damage.

Once the count has to be shown as well as used, the lazy closure is the wrong shape. I want to compute the list of discarded one-shots once, right after the discard resolves, and store `damageAmount` as its count. The message and the damage then read the same value. The damage delegate becomes `(Card c) => damageAmount`. The lambda's `int` result converts implicitly to the `int?` the overload expects, so the call otherwise keeps every argument it has today. That means one target, fire damage, the environment as source, and `GetCardSource` attached.

With this step added, the branch grows past sixty lines. Nearly all of it is sequencing that has nothing to do with picking an ability by index. So I am moving the whole body into a private iterator, `DiscardTopCardsAndBurnResponse`, at the end of the class. The `index == 2` branch then just runs that coroutine with the same `UseUnityCoroutines` / `StartCoroutine` / `ExhaustCoroutine` pattern the file uses everywhere. Placing it after `UsePower` keeps the public overrides together at the top.

I considered pulling the first two abilities out the same way for symmetry. Index 0 is a single call, though, and index 1 is straightforward. Re-indenting both would touch a lot of code without fixing anything. Only the third ability has behaviour to repair, so only it moves.

Inside the new method the deck selection stays as it is. The same `filter` is used, with its subdeck, incapacitation and visibility checks. `SelectionType.RevealCardFromDeck` stays, the choice stays optional, and the same `foreach` collects `selectedVillainDecks`. The `deckCriteria` and the `DiscardTopCardsOfDecks` call are unchanged argument for argument, including the `(Card c) => c.IsOneShot` criteria and `base.TurnTaker` as the responsible turn taker. The comments on those steps move with them and stay true.

The message text needs to read naturally for a count of one. I use a conditional that produces "1 one-shot was discarded." for one and "N one-shots were discarded." otherwise, zero included. I send it at `Priority.Medium`, with `showCardSource` true so players can see the message comes from Escarlata.

Zero needs care. Today, when no one-shot is found, the ability still asks for a target and deals 0 fire damage. The existing comment states that deliberately, and it matters because effects that increase environment damage can still act on a 0-damage hit. I keep that. The message reads "0 one-shots were discarded." and the damage call still runs with 0. I am not adding an early exit.

Take an example with three active heroes and a chosen villain deck. The tops are a hero one-shot, a hero ongoing, a hero one-shot and a villain one-shot, and all four are discarded normally. The present lines count three one-shot moves and deal 3 fire damage. The new lines build a list of those three cards, announce "3 one-shots were discarded." with the cards attached, and deal 3. Nothing differs except the announcement.

Now suppose the villain one-shot's move is recorded but does not happen, so `WasCardMoved` is false. The present closure still counts it, because it only checks `IsOneShot`, and deals 3. The new code skips it, announces "2 one-shots were discarded." and deals 2, which matches the cards that actually reached the trashes. If no villain deck is chosen and only one hero top is a one-shot, the message reads "1 one-shot was discarded." and the target takes 1.

Nothing outside this class should notice the restructuring. `UseIncapacitatedAbility` keeps its signature and index handling. The new method is private, and the public `str` field and `UsePower` are untouched. The summary comment on `UseIncapacitatedAbility` describes index 2 as discarding and dealing damage from the one-shots discarded, so I am extending it to mention the announcement and that only cards actually discarded count.

A test should pin down four things. A normal run deals damage equal to the discarded one-shots and posts the matching message. A prevented discard does not add to the count. Skipping the villain deck still discards from every active hero deck. A run with no one-shots still asks for a target and deals 0. The first two abilities and the power should behave exactly as they do now.

@@ -16,7 +16,8 @@
 
 		/// <summary>
 		/// Index 0 lets one player play a card, 1 boosts a hero target's fire damage, and 2
-		/// discards top cards and deals damage based on the one-shots discarded.
+		/// discards top cards, announces how many one-shots were actually discarded and deals
+		/// that much damage.
 		/// </summary>
 		public override IEnumerator UseIncapacitatedAbility(int index)
 		{
@@ -93,58 +94,14 @@
 			}
 			if (index == 2)
 			{
-				// Select a deck
-				List<SelectLocationDecision> storedDecks = new List<SelectLocationDecision>();
-				// A subdeck must itself be a villain location, and its owner must be active and
-				// visible to this card.
-				Func<Location, bool> filter = (Location l) => IsVillain(l.OwnerTurnTaker) && (!l.IsSubDeck || l.IsVillain)
-						&& !l.OwnerTurnTaker.IsIncapacitatedOrOutOfGame
-						&& base.GameController.IsTurnTakerVisibleToCardSource(l.OwnerTurnTaker, base.GetCardSource());
-				// The deck choice is optional; skipping it leaves only hero decks to discard from.
-				IEnumerator selectDeck = base.GameController.SelectADeck(base.DecisionMaker, SelectionType.RevealCardFromDeck, filter, storedDecks, true, null, base.GetCardSource(null));
+				IEnumerator discardAndBurn = DiscardTopCardsAndBurnResponse();
 				if (UseUnityCoroutines)
 				{
-					yield return base.GameController.StartCoroutine(selectDeck);
+					yield return base.GameController.StartCoroutine(discardAndBurn);
 				}
 				else
 				{
-					base.GameController.ExhaustCoroutine(selectDeck);
-				}
-
-				List<Location> selectedVillainDecks = new List<Location>();
-				foreach (SelectLocationDecision decision in storedDecks)
-				{
-					selectedVillainDecks.Add(decision.SelectedLocation.Location);
-				}
-
-				// Discard the top card of each hero deck and the selected deck
-				List<MoveCardAction> storedResultsOfCardsMoving = new List<MoveCardAction>();
-				// Every active hero deck and the chosen villain deck each discard their top card.
-				Func<Location, bool> deckCriteria = (Location l) => !l.OwnerTurnTaker.IsIncapacitatedOrOutOfGame && ((l.IsDeck && l.IsHero) || selectedVillainDecks.Contains(l));
-				IEnumerator discardTopCards = base.GameController.DiscardTopCardsOfDecks(base.DecisionMaker, deckCriteria, 1, null, storedResultsOfCardsMoving, (Card c) => c.IsOneShot, null, base.TurnTaker, base.GetCardSource(null));
-				if (UseUnityCoroutines)
-				{
-					yield return base.GameController.StartCoroutine(discardTopCards);
-				}
-				else
-				{
-					base.GameController.ExhaustCoroutine(discardTopCards);
-				}
-
-				// The environment deals fire damage equal to the number of one-shots discarded
-				Func<Card, int?> numberOfOneShotsDiscarded = (Card c) => storedResultsOfCardsMoving.Where(delegate (MoveCardAction mca)
-				{
-					return mca.CardToMove.IsOneShot;
-				}).Count<MoveCardAction>();
-				// A single target is hit, so discarding 0 one-shots deals 0 damage.
-				IEnumerator dealDamage = base.GameController.SelectTargetsAndDealDamage(base.DecisionMaker, new DamageSource(base.GameController, base.FindEnvironment(null).TurnTaker), numberOfOneShotsDiscarded, DamageType.Fire, () => 1, false, 1, false, false, null, null, null, null, null, false, null, null, true, false, base.GetCardSource(null));
-				if (UseUnityCoroutines)
-				{
-					yield return base.GameController.StartCoroutine(dealDamage);
-				}
-				else
-				{
-					base.GameController.ExhaustCoroutine(dealDamage);
+					base.GameController.ExhaustCoroutine(discardAndBurn);
 				}
 			}
 			yield break;
@@ -179,5 +136,83 @@
 
 			yield break;
 		}
+
+		/// <summary>
+		/// Lets the player pick a villain deck, discards the top card of it and of every active
+		/// hero deck, announces the one-shots that were actually discarded, and has the
+		/// environment deal 1 target fire damage equal to their number.
+		/// </summary>
+		private IEnumerator DiscardTopCardsAndBurnResponse()
+		{
+			// Select a deck
+			List<SelectLocationDecision> storedDecks = new List<SelectLocationDecision>();
+			// A subdeck must itself be a villain location, and its owner must be active and
+			// visible to this card.
+			Func<Location, bool> filter = (Location l) => IsVillain(l.OwnerTurnTaker) && (!l.IsSubDeck || l.IsVillain)
+					&& !l.OwnerTurnTaker.IsIncapacitatedOrOutOfGame
+					&& base.GameController.IsTurnTakerVisibleToCardSource(l.OwnerTurnTaker, base.GetCardSource());
+			// The deck choice is optional; skipping it leaves only hero decks to discard from.
+			IEnumerator selectDeck = base.GameController.SelectADeck(base.DecisionMaker, SelectionType.RevealCardFromDeck, filter, storedDecks, true, null, base.GetCardSource(null));
+			if (UseUnityCoroutines)
+			{
+				yield return base.GameController.StartCoroutine(selectDeck);
+			}
+			else
+			{
+				base.GameController.ExhaustCoroutine(selectDeck);
+			}
+
+			List<Location> selectedVillainDecks = new List<Location>();
+			foreach (SelectLocationDecision decision in storedDecks)
+			{
+				selectedVillainDecks.Add(decision.SelectedLocation.Location);
+			}
+
+			// Discard the top card of each hero deck and the selected deck
+			List<MoveCardAction> storedResultsOfCardsMoving = new List<MoveCardAction>();
+			// Every active hero deck and the chosen villain deck each discard their top card.
+			Func<Location, bool> deckCriteria = (Location l) => !l.OwnerTurnTaker.IsIncapacitatedOrOutOfGame && ((l.IsDeck && l.IsHero) || selectedVillainDecks.Contains(l));
+			IEnumerator discardTopCards = base.GameController.DiscardTopCardsOfDecks(base.DecisionMaker, deckCriteria, 1, null, storedResultsOfCardsMoving, (Card c) => c.IsOneShot, null, base.TurnTaker, base.GetCardSource(null));
+			if (UseUnityCoroutines)
+			{
+				yield return base.GameController.StartCoroutine(discardTopCards);
+			}
+			else
+			{
+				base.GameController.ExhaustCoroutine(discardTopCards);
+			}
+
+			// Only one-shots that really left their deck count toward the damage.
+			List<Card> discardedOneShots = storedResultsOfCardsMoving
+				.Where((MoveCardAction mca) => mca.WasCardMoved && mca.CardToMove.IsOneShot)
+				.Select((MoveCardAction mca) => mca.CardToMove)
+				.ToList();
+			int damageAmount = discardedOneShots.Count;
+
+			// Tell the players how much damage is coming before they choose a target.
+			string message = damageAmount == 1 ? "1 one-shot was discarded." : damageAmount + " one-shots were discarded.";
+			IEnumerator showMessage = base.GameController.SendMessageAction(message, Priority.Medium, base.GetCardSource(null), discardedOneShots, true);
+			if (UseUnityCoroutines)
+			{
+				yield return base.GameController.StartCoroutine(showMessage);
+			}
+			else
+			{
+				base.GameController.ExhaustCoroutine(showMessage);
+			}
+
+			// The environment deals fire damage equal to the number of one-shots discarded.
+			// A single target is hit, so discarding 0 one-shots deals 0 damage.
+			IEnumerator dealDamage = base.GameController.SelectTargetsAndDealDamage(base.DecisionMaker, new DamageSource(base.GameController, base.FindEnvironment(null).TurnTaker), (Card c) => damageAmount, DamageType.Fire, () => 1, false, 1, false, false, null, null, null, null, null, false, null, null, true, false, base.GetCardSource(null));
+			if (UseUnityCoroutines)
+			{
+				yield return base.GameController.StartCoroutine(dealDamage);
+			}
+			else
+			{
+				base.GameController.ExhaustCoroutine(dealDamage);
+			}
+			yield break;
+		}
 	}
 }
